Writing the insulation settings repeats the same write-then-save handling for each of the seven register blocks. The rules are that a failed write is reported as a value format error, a failed save ends the operation with its own result, and later blocks are then not sent. These rules are spelled out in every copy, so a correction to one is easily missed in another. State them in one place for all seven blocks. Block order, register contents, returned results and the point where writing stops must all stay as they are today.

The write path sends seven blocks to the device, and each one goes through the same sequence. `protocolModBus.Write` is called with the block's address and buffer and its result is tested. On success `SaveRegister` is called and, for all but the last block, its result is tested too. On failure a new `CmdResult` carrying `BackResultParam.E_VALUE_FORMAT` is returned. Apart from that last test, the only things that differ between blocks are the address, the buffer and the values put into the buffer beforehand.

The handling after the write is therefore the same decision written out seven times, in a nested if and else that is longer than most of the register assignments it follows. The interesting part of each section, which setting goes into which word, is buried between copies of it. The comments that explain the rules sit only at the first block and the last one, so somebody reading the cartography or expert section sees the behaviour without the reason for it.

The copies are also not quite identical. The first six test the result of `SaveRegister` and return at once if it is null or unsuccessful. The seventh assigns the result and lets the method end with it. That is correct, because no block follows, but it takes a moment to see that the difference is harmless. With the shared handling under one name, the last call can differ in one visible way and say why.

Three outcomes have to survive. If the write result is null or unsuccessful, the caller gets a fresh `CmdResult` with the value format code, not the protocol's own result, and `SaveRegister` is not called. If the write succeeds and the save fails or yields null, the caller gets exactly what the save returned, null included. If both succeed, the next block is filled and written. I want one private method, `SaveWrittenBlock`, that holds those three rules and nothing more.

The first design question is how the method tells its caller to stop. The obvious form returns an `ICmdResult` and leaves the caller to test `Success` on it. That would add a dependency the present code does not have: today a failed write returns unconditionally, without asking whether the newly built `CmdResult` reports itself as unsuccessful. It probably does, but I would have to check how its constructor sets that property, and a refactoring should not rest on it. So the method returns a bool meaning that the next block may be sent, and hands the result back through a `ref` parameter.

The `ref` parameter suits what the code already does with `cmd_res`. The variable receives the write result, is inspected, and is then overwritten by the save result. With `ref` it goes in holding the write result and comes out holding whatever the method should return. Each of the first six sections becomes the write, then a one-line guard that returns `cmd_res` when the answer is false. The one-line guard form is already used for the save check, so it does not look foreign here.

The second question is whether the `Write` call itself should move into the shared method. It would make each section one statement shorter, but the method would then need an address parameter, and I would have to fix its type. `m_Address` for the first block is probably a `UInt16` like the others, yet that still has to be checked. Leaving the `Write` calls where they are avoids the question, and it keeps the address and the buffer side by side at the place where the buffer has just been filled.

A third option is to prepare all seven buffers first and loop over pairs of address and buffer. That would be the shortest code, but it changes behaviour at the edges. Today the advanced buffer is filled only after the profile block has been written and saved. If a buffer is too short for an index being assigned, the exception comes at that point, with the earlier blocks already on the device. Filling everything up front would raise it before anything is written. That may even be preferable, but it is a different decision, so filling stays interleaved with writing.

Take an injection block whose write comes back with `Success` false. Under the present lines the else branch runs, `SaveRegister` is skipped, and the caller receives a new `CmdResult` with the device name, the service name and `E_VALUE_FORMAT`. Under the new lines `SaveWrittenBlock` sees the unsuccessful result, puts the same kind of `CmdResult` into `cmd_res` and returns false, and the guard returns it. The manual test buffer is not filled and its block is not sent, in either version.

Now take an expert block whose write succeeds while `SaveRegister` returns null. At present the inner check finds null and returns it, so the caller gets null and the IMD block is never sent. In the new form the method assigns that null to `cmd_res`, the expression `(cmd_res != null) && cmd_res.Success` gives false, and the guard returns null. I deliberately do not turn the null into an error result, since that would be a change a caller could notice.

For the last block the bool has no use, because there is nothing left to hold back. I call the method and ignore its answer, with a comment saying that `cmd_res` already holds the outcome. If the write failed, `cmd_res` is the value format error that is returned today. Otherwise it is the save result, good or bad. Using the same guard as the other six would give the same outcome, but it would suggest that more work follows.

The argument types passed to `SaveRegister` deserve some care. The present calls hand it the `ServiceModBusCfg` variable and the `protocol` parameter as received, not the cast `protocolModBus`. I declare the new method's parameters with those same types and pass the same variables, so the call binds just as it does now. A service configuration that is null after its cast also behaves as before, because the handling after each write still reads `ServiceName` from it only when that write has failed.

The explanations move along with the logic. The remark that a failed or null write is reported as a format error, while earlier blocks stay written and saved, belongs on the shared method, since it holds for every block. The same goes for the remark that a failed save keeps later blocks from being sent. The method is private, so it adds nothing that other code could come to depend on, and the register assignments around each write are left alone.

A test should use a protocol double that records the writes and can fail at a chosen block. For each of the seven positions it should check that a failed write yields `E_VALUE_FORMAT`, that no save follows it, and that no later address is written. A second set should fail the save at each position, once with an unsuccessful result and once with null, and check that this very result comes back. A run where everything succeeds should show seven writes, each followed by its save, in the present order: profile, advanced, injection, manual test, cartography, expert, IMD.

@@ -368,6 +368,30 @@
     }
 
     /// <summary>
+    /// Completes the write of one register block: a successful write is followed by SaveRegister,
+    /// and the result to hand back to the caller is left in cmd_res. A failed or null block write
+    /// is reported as E_VALUE_FORMAT instead of the protocol's own result, and the blocks written
+    /// before it stay written and saved. A failed or null SaveRegister result is kept as it is.
+    /// </summary>
+    /// <param name="cmd_res">Result of the block write, replaced by the result to return</param>
+    /// <param name="s_dev_name">Device name</param>
+    /// <param name="modBusMeterServiceCfg">Service configuration parameter</param>
+    /// <param name="value">Value being written to the meter</param>
+    /// <param name="protocol">Used protocol to write the value to the meter</param>
+    /// <returns>True when the block is written and saved, so that the next one may be sent</returns>
+    private bool SaveWrittenBlock(ref ICmdResult cmd_res, string s_dev_name, ServiceModBusCfg modBusMeterServiceCfg, CValue value, Protocol.Protocol protocol)
+    {
+      if ((cmd_res == null) || !cmd_res.Success)
+      {
+        cmd_res = new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
+        return false;
+      }
+
+      cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
+      return (cmd_res != null) && cmd_res.Success;
+    }
+
+    /// <summary>
     /// This function allows to write the value from the whole frame or one by one item to the meter
     /// </summary>
     /// <param name="s_dev_name">Device name</param>
@@ -416,18 +440,8 @@
             u16arr_write1[0] = (UInt16)sectionContentInsulationL60.Profile;
 
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address, u16arr_write1);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              // A failed SaveRegister returns at once, so later blocks are not sent.
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-              if ((cmd_res == null) || !cmd_res.Success) return cmd_res;
-            }
-            else
-            {
-              // A failed or null block write is reported as E_VALUE_FORMAT instead of the
-              // protocol's own result, and the blocks written before it stay written and saved.
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }    
+            // A failed write or save returns at once, here and below, so later blocks are not sent.
+            if (!SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol)) return cmd_res;
 
             // Insulation advanced register
             u16arr_write2[0] = (UInt16)sectionContentInsulationL60.IMDInjectionVoltage;
@@ -438,15 +452,7 @@
             u16arr_write2[3] = (UInt16)sectionContentInsulationL60.IMDFiltering;
 
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Adv_Address, u16arr_write2);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-              if ((cmd_res == null) || !cmd_res.Success) return cmd_res;
-            }
-            else
-            {
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }     
+            if (!SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol)) return cmd_res;
 
             // Insulation injection register
             u16arr_write3[0] = (UInt16)sectionContentInsulationL60.InjectionMode;
@@ -461,45 +467,21 @@
             u16arr_write3[7] = (UInt16)sectionContentInsulationL60.LCIOutputReport;
 
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Inj_Address, u16arr_write3);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-              if ((cmd_res == null) || !cmd_res.Success) return cmd_res;
-            }
-            else
-            {
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }   
+            if (!SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol)) return cmd_res;
 
             // Insulation manual test register
             u16arr_write4[0] = (UInt16)sectionContentInsulationL60.ManualTestRelayState;
             u16arr_write4[1] = (UInt16)sectionContentInsulationL60.ManualTestInput;
 
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_ManTest_Address, u16arr_write4);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-              if ((cmd_res == null) || !cmd_res.Success) return cmd_res;
-            }
-            else
-            {
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }    
+            if (!SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol)) return cmd_res;
 
             // Insulation cartography register
             u16arr_write5[0] = (UInt16)sectionContentInsulationL60.LCICartographyActivation;
             u16arr_write5[1] = (UInt16)sectionContentInsulationL60.LCICartographyPeriodValue;
 
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Carto_Address, u16arr_write5);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-              if ((cmd_res == null) || !cmd_res.Success) return cmd_res;
-            }
-            else
-            {
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }   
+            if (!SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol)) return cmd_res;
 
             // Insulation expert register
             u16arr_write6[0] = (UInt16)sectionContentInsulationL60.MtxCoeff;
@@ -507,15 +489,7 @@
             u16arr_write6[2] = (UInt16)sectionContentInsulationL60.IMDNoise;
             
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Expert_Address, u16arr_write6);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-              if ((cmd_res == null) || !cmd_res.Success) return cmd_res;
-            }
-            else
-            {
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }   
+            if (!SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol)) return cmd_res;
 
             // Insulation IMD register
             u16arr_write7[0] = (UInt16)sectionContentInsulationL60.IMDHRGNetwork;
@@ -527,16 +501,9 @@
             u16arr_write7[2] = u16ArrResWords[1]; 
 
             cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_IMDSpecific_Address, u16arr_write7);
-            if ((cmd_res != null) && cmd_res.Success)
-            {
-              // The last block's SaveRegister result, success or failure, becomes the method's
-              // result.
-              cmd_res = SaveRegister(s_dev_name, modBusMeterServiceCfg, value, protocol);
-            }
-            else
-            {
-              return new CmdResult(s_dev_name, modBusMeterServiceCfg.ServiceName, (int)BackResultParam.E_VALUE_FORMAT);
-            }   
+            // No block follows, so the returned flag is not needed: cmd_res already holds the
+            // outcome, success or failure, and becomes the method's result.
+            SaveWrittenBlock(ref cmd_res, s_dev_name, modBusMeterServiceCfg, value, protocol);
           }
       }
       else
